When something goes wrong on the product management page, the log rarely helps. A failed download is recorded only as a generic failure, without saying which file or target path was involved, and an empty download is not recorded at all. Rows without a download address, a focused unit that the current product does not contain, a portfolio edit that cannot proceed and a loaded product lacking its application info leave no log trace either. Please have the log record each of these cases with enough detail to tell them apart. What users see must stay the same.

The page handles bad data by carrying on quietly or by showing a short message, and in most of those cases nothing reaches the log. The one log call in the lines I am concerned with sits in the download's catch block, and its text is just "文件下载失败". An exception from the download call says what failed technically, but not where the file was to be saved.

The empty download is worse. When `DownloadNormalFileBytes` gives null or a zero-length array, the handler shows "文件下载失败" and returns. No exception is involved, so the catch block never runs and the log stays blank. The user sees exactly the same text as for a disk error, so a support person who looks for a log entry finds one in the second case and none in the first, with nothing to explain the difference.

Take a row for report.pdf saved to D:\tmp\report.pdf. If the download returns a zero-length array, the present lines write nothing. With the new lines the log gets "下载内容为空，文件名：report.pdf，保存路径：D:\tmp\report.pdf，返回值：0字节", and a null result ends in "null" instead. If the write throws because the path is locked, the present entry is "文件下载失败" plus the exception; the new one is "文件下载失败，文件名：report.pdf，保存路径：D:\tmp\report.pdf" plus the same exception. In the catch block I read the name from `file`, because `uploadFile` is declared inside the try and is out of scope there.

The portfolio edit has a similar ambiguity. It shows "投资单元信息不全，无法修改" both when no unit is found for the focused portfolio and when there is no focused portfolio row. Those are different faults: the first suggests that the grid and the product have drifted apart, the second that the click arrived without a usable row. I keep the shared message and let the log separate them. For a portfolio with ID "P7" and code "C01" in a product with two units, the first branch now logs the ID, the code and the count 2 before the error appears. The second has no row to describe, so its entry only says that the selected row could not be obtained.

The unit grid's selection handler sets the caption and the portfolio rows only when it has a unit. Without one, the previous unit's caption and portfolios remain beside a newly focused row, which is misleading and currently silent. I add an else branch that logs the row's ID and the number of units in the current product. I deliberately do not clear the grid there, since that changes what the user sees and this work is only about diagnostics.

`CheckTransferProduct` treats two situations as one. Having no product loaded is ordinary use, and logging it would bury the useful entries. A loaded product whose `ProductAppInfo` is null is incomplete data, so only that case is logged, along with its unit count. The unit list might also be null in such a half-filled object, so I count that as 0 rather than let the diagnostic code throw. The error text and the false result are unchanged in both situations.

For file rows I split the combined condition. A null row still returns silently, as there is nothing to report. A row whose `DownloadAddr` is null, empty or white space now logs its file name and then returns, still without a message to the user. The comment above that check has to change, because it should now say that the log records the row. The comment in the catch block needs the same care, since the logged text no longer equals the text shown.

The logging call already in use here takes an exception and a message, and that is the only form I can rely on. For conditions where nothing was thrown, I put a small private method next to `CheckTransferProduct` that builds an `InvalidOperationException` and passes it along without throwing it. Using `System.Diagnostics.Trace` instead would avoid the artificial exception, but it would probably scatter entries away from the place where download failures already go. The detail goes into both the exception and the message, so it survives whichever one the logger prints. An exception that was never thrown has no stack trace, and I still have to check that the logger copes with that.

I leave the download address out of the entries. It may carry access parameters, and the file name with the target path already identifies the attempt. Another thing to watch is volume: selection events can fire while grids are being rebound, so the unit entry may occasionally describe a passing state. That seems acceptable for now, and the ID and count should make such entries recognisable.

A test should pin down that a null and a zero-length download each log once and create no file, that a throwing write logs the file name and path with the original exception, and that a missing product logs nothing while a product without application info logs once. It should also confirm that every message shown to the user keeps its wording. The view's public surface stays as it is, so the existing tests that create the form by type and name are unaffected.

@@ -108,6 +108,12 @@
                         // A new list is built and bound on every selection change.
                         grid_PortfolioUnit.DataSource = ConvertPortfolioUnits(item);
                     }
+                    else
+                    {
+                        // The previous unit's caption and portfolios stay on screen here, so the
+                        // mismatch is recorded in the log.
+                        this.LogPageProblem(string.Format("选中的投资单元不在当前产品中，单元ID：{0}，当前产品单元数：{1}", rowInfo.ID, _currentProduct.InvestmentUnitList.Count));
+                    }
                 }
             });
         }
@@ -178,10 +184,17 @@
                     this.UpdateInvestmentUnitClick(unitInfo.InvestmentUnitInfo.Id, selectedData.ID);
                 }
                 else
+                {
+                    // The user sees the same message as for a missing row below; only the log
+                    // tells the two cases apart.
+                    this.LogPageProblem(string.Format("未找到投资组合所属的投资单元，组合ID：{0}，组合代码：{1}，当前产品单元数：{2}",
+                        selectedData.ID, selectedData.PortfolioCode, _currentProduct.InvestmentUnitList.Count));
                     this.ShowError("投资单元信息不全，无法修改");
+                }
             }
             else
             {
+                this.LogPageProblem("修改投资组合时未取得选中的组合行");
                 this.ShowError("投资单元信息不全，无法修改");
             }
         }
@@ -207,10 +220,29 @@
         {
             if (_currentProduct == null || _currentProduct.ProductAppInfo == null)
             {
+                // Having no product loaded is ordinary use and is not logged; a loaded product
+                // without its application info points to incomplete data.
+                if (_currentProduct != null)
+                {
+                    int unitCount = _currentProduct.InvestmentUnitList == null ? 0 : _currentProduct.InvestmentUnitList.Count;
+                    this.LogPageProblem(string.Format("当前产品缺少产品申请信息，投资单元数：{0}", unitCount));
+                }
                 this.ShowError("请选择资管产品");
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Records a data problem found on this page for which no exception was thrown; it shows
+        /// nothing to the user.
+        /// </summary>
+        /// <param name="detail"></param>
+        private void LogPageProblem(string detail)
+        {
+            // The log call takes an exception, so one is built here only to carry the detail and
+            // is never thrown.
+            LogTrigger.WriteWinformErorrLog(new InvalidOperationException(detail), "产品管理页面：" + detail);
         }
 
         /// <summary>
@@ -351,9 +383,14 @@
         private void repositoryItemButtonEdit1_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             var file = customGridView5.GetFocusedRow() as UploadFileInfo;
-            // Rows without a download address are ignored without a message.
-            if (file == null || string.IsNullOrWhiteSpace(file.DownloadAddr))
-            {
+            if (file == null)
+            {
+                return;
+            }
+            // Rows without a download address show no message; only the log records them.
+            if (string.IsNullOrWhiteSpace(file.DownloadAddr))
+            {
+                this.LogPageProblem(string.Format("文件缺少下载地址，文件名：{0}", file.FileName));
                 return;
             }
             var fbd = new SaveFileDialog();
@@ -379,6 +416,8 @@
                         // A null or empty buffer counts as a failure, and no file is created.
                         if (buffer == null || buffer.Length == 0)
                         {
+                            this.LogPageProblem(string.Format("下载内容为空，文件名：{0}，保存路径：{1}，返回值：{2}",
+                                uploadFile.FileName, fbd.FileName, buffer == null ? "null" : "0字节"));
                             this.ShowError("文件下载失败");
                             return;
                         }
@@ -391,9 +430,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any exception from the download or the write is logged and reported with
-                        // the same message as an empty download.
-                        LogTrigger.WriteWinformErorrLog(ex, "文件下载失败");
+                        // Any exception from the download or the write is logged with the file name
+                        // and the chosen path; the user sees the same message as for an empty
+                        // download.
+                        LogTrigger.WriteWinformErorrLog(ex, string.Format("文件下载失败，文件名：{0}，保存路径：{1}", file.FileName, fbd.FileName));
                         this.ShowError("文件下载失败");
                     }
 
